The Languages test checks a full set of texts after a language is chosen: menus, the About window, the status bar, the title, the file filters, the channel names and the error texts. The fallback to English for an unknown code checks only the Help menu and the status bar. A fallback that left the About window, the filters or the error texts in the previous language would still pass. The English texts are also written twice in the test. The fallback should be held to the same full set of English texts as the "en" row. The status-bar checks should also be easier to read.

The theory in this test picks a language through the Languages menu and then runs about a dozen assertions. They compare the Help menu text, the About window's creator label, the status bar and the title pattern against the row's values. They also check the CPK and WAV filter strings, push both filters into an OpenFileDialog so a badly split filter throws, and compare the stereo channel name, the first error text and the placeholder order of the third error text. After that block the theory sets ActualLanguage to "fr", calls Change_Language and claims in a comment that the form "must fall back to the English texts". It then asserts only two of them: tsmiHelp.Text equals "&Help" and tsslStatusText.Text equals "Status: OK.".

That is the gap I want to close. The comment promises a full fallback, but the checks cover a fraction of what the main block covers. Take the "it" row. Before the fallback, ErrorStrings[0] is "Errore" and AboutWindow.lbCreatorTitle.Text is "Autore:". Suppose Change_Language reset the menus and the status bar for an unknown code but left ErrorStrings or the About label alone. The test as written would pass, because it never looks at them after "fr". The same holds for the "pt" row, where the error text would stay "Erro", and the "es" row, where the stereo name would stay "Estéreo".

The second weakness is duplication. The English values live in the "en" InlineData row, and two of them, "&Help" and "Status: OK.", are typed again as literals for the fallback. If the English Help text changed, both places would need the same fix. Nothing ties the fallback expectations to the row that defines English.

The check sequence itself is the real duplicate. The assertions I want after the fallback are exactly those already run after Choose_Language. So I will move that block into a private static helper, Assert_Language_Texts. It takes the form, the dialog and the six expected strings: help, creator, status, cpkFilter, stereo and error. The theory calls it once with the row's parameters and once with the English values after "fr". The block moves unchanged, including the title regex, the WAV suffix check, both dialog.Filter assignments and the placeholder regex. Its comment about Filter throwing ArgumentException still holds, because the helper receives the same dialog the theory creates.

For the English values I am adding private const strings at the top of the class: EnglishHelp, EnglishCreator, EnglishStatus, EnglishCpkFilter, EnglishStereo and EnglishError. The "en" row uses them, and so does the fallback call. Attribute arguments must be compile-time constants, so const fields work in InlineData, and the row's values stay character for character the same. The "it", "es" and "pt" rows keep their literals because each is used once.

I considered a different shape: one table of expected texts per code, fed to the theory through MemberData, with "fr" mapped to the English entry. It would remove more literals, but it changes how the theory gets its data and makes the rows harder to read at a glance. The helper and six constants keep the InlineData rows as the readable spec and only remove the copies.

The Fact has its own small repetition. It sets main.StatusID, calls language.Change_Status(main) and asserts tsslStatusText.Text, first with 1 and "Estado: Error.", then with 0 and "Estado: Correcto.". I will put those three steps into a second helper, Assert_Status(main, statusID, expected), which reads AppLanguage from the form. The Fact's language variable is main.AppLanguage, so the calls reach the same object. The comment explaining that 1 selects the error text and 0 the OK text stays above the two calls and remains true. The helper takes an int, which matches the literals 1 and 0 assigned today. StatusID is probably an int field, but that still has to be checked when it compiles.

Edge cases. The new fallback check assumes Change_Language refreshes the About window, the file type strings, the channel names and the error strings for an unknown code, not just the menu and the status bar. The header says CLanguage sets every visible FMain text from the chosen language's strings, so this is probably so. If it is not, the sharper test exposes a real bug rather than inventing one. The status after the fallback is expected to be EnglishStatus, "Status: OK.", which is what the old literal assertion expected, so StatusID is 0 at that point as before. The title check runs twice per row now. The pattern needs no language parameter because the title has the same version form everywhere.

Two examples. For the "es" row, the old theory ends with the two assertions "&Help" and "Status: OK." after "fr". The new theory also requires "Creator:", the English CPK filter "CPK video (*.cpk)|*.cpk;*.cak;*.film", a WAV string ending in " (*.wav)|*.wav" that the dialog accepts, "Stereo" and "Error", plus the placeholder order in the third error text. Where the old test would have let a leftover "Estéreo" through, the new one fails on it. For the "en" row, the first call and the fallback call pass identical expectations, so "en" to "fr" must leave every English text in place.

Nothing else changes. Choose_Language keeps its loop and its behaviour of clicking nothing for an unknown code. The Fact's culture handling, its channel-name, frequency and WAVE-format assertions and its switch to "en" stay as they are. The file header comment needs one adjustment: it says the theory checks that an unknown code falls back to English, and I will make it say that every one of those texts falls back, which is what the test will now check.

What the tests pin down after this is stronger. Every row must produce the full set of its own texts, and from any of the four languages an unknown code must restore the full set of English texts, not only the two that happened to be spelled out. No assertion is dropped or loosened. Every one that ran before still runs with the same expected value, and the fallback gains the rest of the set.

@@ -2,7 +2,8 @@
  * Tests that CLanguage sets every visible FMain text from the chosen language's strings.
  * Choose_Language clicks the Languages menu item tagged with a code. The theory then checks menus,
  * the About window, the status bar, the title, file filters, channel names and error texts, and
- * that an unknown code set on ActualLanguage falls back to English. The second test creates FMain
+ * that an unknown code set on ActualLanguage falls back to every one of those English texts. The
+ * second test creates FMain
  * under a Spanish thread culture, checks number formatting and status texts, and restores the
  * culture.
  */
@@ -15,6 +16,14 @@
 {
     public class LanguageTests
     {
+        // English texts, shared by the "en" row and the fallback check.
+        private const string EnglishHelp = "&Help";
+        private const string EnglishCreator = "Creator:";
+        private const string EnglishStatus = "Status: OK.";
+        private const string EnglishCpkFilter = "CPK video (*.cpk)|*.cpk;*.cak;*.film";
+        private const string EnglishStereo = "Stereo";
+        private const string EnglishError = "Error";
+
         /// <summary>
         /// Clicks each item whose Tag equals code; a code with no item clicks nothing.
         /// </summary>
@@ -29,8 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the texts the current language shows: menus, the About window, the status bar,
+        /// the title, file filters, channel names and error texts.
+        /// </summary>
+        private static void Assert_Language_Texts(FMain main, OpenFileDialog dialog,
+            string help, string creator, string status, string cpkFilter, string stereo, string error)
+        {
+            Assert.Equal(help, main.tsmiHelp.Text);
+            Assert.Equal(creator, main.AboutWindow.lbCreatorTitle.Text);
+            Assert.Equal(status, main.tsslStatusText.Text);
+            // The title keeps the same version form in every language.
+            Assert.Matches(@"^CPK Audio Mixer \(v\d+(\.\d+)+ WinXP\)$", main.Text);
+            Assert.Equal(cpkFilter, main.AppLanguage.FileTypeStrings[1]);
+            Assert.EndsWith(" (*.wav)|*.wav", main.AppLanguage.FileTypeStrings[2]);
+            // Setting Filter throws ArgumentException unless the string splits into
+            // description|pattern pairs, so these two lines check each translation's filter
+            // format.
+            dialog.Filter = main.AppLanguage.FileTypeStrings[1];
+            dialog.Filter = main.AppLanguage.FileTypeStrings[2];
+            Assert.Equal(stereo, main.AppLanguage.nChannelsStrings[2]);
+            Assert.Equal(error, main.AppLanguage.ErrorStrings[0]);
+            // The third error text must keep all four placeholders, in order.
+            Assert.Matches(@"%1%.*%2%.*%3%.*%4%", main.AppLanguage.ErrorStrings[2]);
+        }
+
+        /// <summary>
+        /// Sets StatusID on the form, lets the language redraw the status bar and checks its text.
+        /// </summary>
+        private static void Assert_Status(FMain main, int statusID, string expected)
+        {
+            main.StatusID = statusID;
+            main.AppLanguage.Change_Status(main);
+            Assert.Equal(expected, main.tsslStatusText.Text);
+        }
+
         [Theory]
-        [InlineData("en", "&Help", "Creator:", "Status: OK.", "CPK video (*.cpk)|*.cpk;*.cak;*.film", "Stereo", "Error")]
+        [InlineData("en", EnglishHelp, EnglishCreator, EnglishStatus, EnglishCpkFilter, EnglishStereo, EnglishError)]
         [InlineData("it", "&Aiuto", "Autore:", "Stato: OK.", "Video CPK (*.cpk)|*.cpk;*.cak;*.film", "Stereo", "Errore")]
         [InlineData("es", "A&yuda", "Creador:", "Estado: Correcto.", "Vídeo CPK (*.cpk)|*.cpk;*.cak;*.film", "Estéreo", "Error")]
         [InlineData("pt", "Aj&uda", "Criador:", "Status: OK.", "Vídeo CPK (*.cpk)|*.cpk;*.cak;*.film", "Estéreo", "Erro")]
@@ -41,29 +85,14 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 Choose_Language(main, code);
-                Assert.Equal(help, main.tsmiHelp.Text);
-                Assert.Equal(creator, main.AboutWindow.lbCreatorTitle.Text);
-                Assert.Equal(status, main.tsslStatusText.Text);
-                // The title keeps the same version form in every language.
-                Assert.Matches(@"^CPK Audio Mixer \(v\d+(\.\d+)+ WinXP\)$", main.Text);
-                Assert.Equal(cpkFilter, main.AppLanguage.FileTypeStrings[1]);
-                Assert.EndsWith(" (*.wav)|*.wav", main.AppLanguage.FileTypeStrings[2]);
-                // Setting Filter throws ArgumentException unless the string splits into
-                // description|pattern pairs, so these two lines check each translation's filter
-                // format.
-                dialog.Filter = main.AppLanguage.FileTypeStrings[1];
-                dialog.Filter = main.AppLanguage.FileTypeStrings[2];
-                Assert.Equal(stereo, main.AppLanguage.nChannelsStrings[2]);
-                Assert.Equal(error, main.AppLanguage.ErrorStrings[0]);
-                // The third error text must keep all four placeholders, in order.
-                Assert.Matches(@"%1%.*%2%.*%3%.*%4%", main.AppLanguage.ErrorStrings[2]);
+                Assert_Language_Texts(main, dialog, help, creator, status, cpkFilter, stereo, error);
 
-                // "fr" has no strings of its own, so Change_Language must fall back to the English
-                // texts.
+                // "fr" has no strings of its own, so Change_Language must fall back to every
+                // English text.
                 main.AppLanguage.ActualLanguage = "fr";
                 main.AppLanguage.Change_Language(main);
-                Assert.Equal("&Help", main.tsmiHelp.Text);
-                Assert.Equal("Status: OK.", main.tsslStatusText.Text);
+                Assert_Language_Texts(main, dialog, EnglishHelp, EnglishCreator, EnglishStatus,
+                    EnglishCpkFilter, EnglishStereo, EnglishError);
             }
         }
 
@@ -94,12 +123,8 @@
 
                     // Change_Status reads StatusID from the form: 1 selects the error text and 0
                     // the OK text.
-                    main.StatusID = 1;
-                    language.Change_Status(main);
-                    Assert.Equal("Estado: Error.", main.tsslStatusText.Text);
-                    main.StatusID = 0;
-                    language.Change_Status(main);
-                    Assert.Equal("Estado: Correcto.", main.tsslStatusText.Text);
+                    Assert_Status(main, 1, "Estado: Error.");
+                    Assert_Status(main, 0, "Estado: Correcto.");
 
                     Choose_Language(main, "en");
                     Assert.Equal("22,050", language.Get_Frequency_String(22050));
